The flame pillars skill either repeats until the boss dies or drops below its health threshold, or it runs exactly once when `singleCycle` is set. Encounter designers cannot say "cast this twice, then stop" without bolting on timing hacks. Add a `maxCycles` config option that caps how many completed casts one run performs. Existing configs, including `singleCycle`, must keep behaving exactly as they do today.

Run reads its tuning from the parameter dictionary and then loops. Each pass requests a phase and, when it is granted, runs one Cycle, releases the phase in a finally block, calls PairDone, and then either breaks because of `singleCycle` or waits `repeatInterval` before the next pass. The only ways out are boss death, the health threshold, lost ownership, or the `singleCycle` flag. That flag is all-or-nothing, so any count other than one or unlimited is impossible from config. The summary on Run also lists only the death, health and ownership exits. It already says nothing about `singleCycle`, and a count limit would make it more misleading.

I want a count of completed cycles, meaning passes that actually reach PairDone. Reusing `cycleIndex` looks tempting because it already counts, but it starts at `cycleIndexStart`. It also increments even when Cycle bails out early through its yield breaks. The count would therefore depend on an unrelated scaling setting and would include aborted casts. A separate `completedCycles` counter, incremented right after PairDone, counts exactly the passes that reached PairDone and released their pairing. Passes where `ticket.Got` is false hit `continue` before PairDone, so denied phase requests do not use up the budget. I am also not replacing `singleCycle`, because saved configs rely on that key. It keeps its meaning and wins whenever it is true, so `singleCycle` true with `maxCycles` of 3 still stops after one cast.

The new option is read with `RiftJson.GetInt(p, "maxCycles", 0)`, the same way `cycleIndexStart` is read. A value of 0 or below means no cap, so a dictionary without the key behaves exactly as before. The cap check goes after the `singleCycle` check and before the `repeatInterval` wait. That way the run ends straight after the last allowed cast instead of idling for `repeatInterval` seconds first. The outer finally then clears the running flag through `SetPhaseSkillRunning(Id, false)`, as it does for every other exit. I will also rewrite the Run summary so it names both limits.

Take an example with `maxCycles` of 2 and the default `repeatInterval` of 24. Today the skill casts, waits 24 s, casts, waits 24 s, and keeps going until the boss dies. With the cap it casts, waits 24 s, casts a second time, reaches PairDone, sees `completedCycles` equal 2 and breaks without the second wait. With `maxCycles` of 0, or the key absent, the check never fires and the loop matches the current behaviour. With `maxCycles` of 1 the result is the same as `singleCycle`.

A test should pin down four things. Exactly N PairDone calls happen for `maxCycles` of N. No `repeatInterval` wait follows the last cast. A denied ticket does not count toward the cap. A nonzero `cycleIndexStart` does not change the count. Callers that build the parameter dictionary without `maxCycles` should see no difference at all.

@@ -58,8 +58,10 @@
             RageNovaSkill.StartAngle(seed) + Omega(rotateSeconds, sweepDegrees) * Sweep(t, chargeSeconds, growSeconds, rotateSeconds);
 
         /// <summary>
-        /// Loops until the boss dies, falls to stopAtHpPercent, or this peer stops owning its
-        /// network view. With the default stop value of 0, the loop runs until health reaches zero.
+        /// Loops until the boss dies, falls to stopAtHpPercent, this peer stops owning its network
+        /// view, or the cycle limit is reached. With the default stop value of 0 and no cycle limit,
+        /// the loop runs until health reaches zero. singleCycle limits the run to one completed
+        /// cycle; maxCycles, when above 0, limits it to that many completed cycles.
         /// </summary>
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
         {
@@ -83,6 +85,11 @@
             string animTriggerName = RiftJson.GetStr(p, "animTriggerName", string.Empty);
             double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0.0);
             bool singleCycle = RiftJson.GetBool(p, "singleCycle", false);
+            // maxCycles caps how many completed cycles (those reaching PairDone) this run performs.
+            // 0 or below means no cap. singleCycle still stops after the first completed cycle,
+            // whatever maxCycles says.
+            int maxCycles = RiftJson.GetInt(p, "maxCycles", 0);
+            int completedCycles = 0;
             PlainsHazardState hazards = owner.Hazards;
             // The flag stays set across all cycles and is reset in the outer finally when the loop
             // exits.
@@ -127,7 +134,11 @@
                     }
                     // Reached only after a cycle that did not break out of the loop.
                     hazards.PairDone(true, pairWindowSeconds);
+                    completedCycles++;
                     if (singleCycle) break;
+                    // The cap is checked before the repeatInterval wait so the run ends right
+                    // after the last allowed cycle instead of idling first.
+                    if (maxCycles > 0 && completedCycles >= maxCycles) break;
                     yield return new WaitForSeconds(repeatInterval);
                 }
             }
